The Fleeca tests never play the setups the way a player does. Each setup is checked on its own, and the finale always starts from a board whose setup flags were set directly in memory. Nothing shows that passing the scope-out and then the Kuruma in one play saves both setups, and nothing shows that the board, once the player walks back to it, offers the finale because of those passes. I want a test that covers this whole route. To support it, a test needs a way to return to the board within the same play without starting over.

Today every route to the planning board goes through AtFleecaBoard, and that helper begins with NewPlay. Reaching the board therefore always means a fresh host and freshly written flags. AtFleecaBoard also writes LosSantosHeists.FleecaScopeOut and LosSantosHeists.FleecaKuruma from its prepsDone argument. The finale tests reach the finale through AtFleecaBoard(prepsDone: true), so they never depend on the setups having been passed. Some test has to tie the two halves together: the setups' saves on one side and the board's choice of the finale on the other.

The parts of this route already exist in separate tests. The scope-out test passes the setup and checks that the player is back at the board with CONTROLLING_HEI set. It then presses down and accept to start the Kuruma in the same sitting, and stops once the guards are armed. The Kuruma test steals the car and delivers it to the factory. That test checks the PASSED line and the KURUMA key in the file, but it starts from a board that never had the scope-out passed. Neither test goes on after the second setup.

My plan is to reuse those parts instead of copying them into the new test. The scope-out test's body, up to the moment the Kuruma's steal objective appears, becomes a helper, ScopeOutToKuruma. The asserts it makes along the way stay inside the helper, so they still run: the CAM: 07 footage, the Granger subtitle, the file and flag for the scope-out, the kept KURUMA key, ON_MISSION dropping, the board being back in control, and the mph_tut_mid cutscene. The existing test becomes a call to the helper followed by its GetIn on the Kuruma and GuardsArmed, which keeps exactly the checks it has today. The delivery part of the Kuruma test moves into DeliverKuruma the same way. That helper does the goto to the factory, waits for NotOnFleecaKuruma, and asserts PASSED plus the KURUMA key and flag. The Kuruma test calls it and keeps its RP checks before it and the mph_tut_car_ext and ON_MISSION checks after it.

To come back to the board without NewPlay, I split AtFleecaBoard's tail into WalkToBoard. This is the walk-in at the door, the fixed 8-second wait, the goto to the board and the Context press. It also resets OGHeistBoard.Controls and EclipseTowers.index to 0, which AtFleecaBoard sets today right before that walk. AtFleecaBoard keeps its settings, its ownership flag, its prepsDone flags and its Bahama line, and then calls WalkToBoard, so its behaviour does not change.

WalkToBoard also takes the player out of any vehicle and clears EclipseTowers.CONTROLLING_HEI. In a fresh play both are redundant: NewPlay already puts the player out of a vehicle, and AtFleecaBoard's Bahama line already clears CONTROLLING_HEI. After a setup that ended at the factory, though, the player may still be sitting in the delivered Kuruma, or the board may still count as taken. Clearing both makes the walk start from the same state whether it comes first or second.

I considered a different approach: setting the prepsDone flags by hand after the setups and then calling AtFleecaBoard. That would throw away the exact thing under test, because the board would offer the finale due to the test's own assignment, not because the two passes set the flags. It would also NewPlay and lose the play's output history. The same argument rules out loading the saved file into the flags myself. The new test should only read the flags and the file, and never write them.

One subtlety forces a change to how the finale's start is detected. FinaleToFactory waits with play.Saw("subtitle: Go to ~y~Lester's Factory."), which presumably checks every line seen so far. The scope-out has a GoToFac stage, and it probably shows the same subtitle when it sends the player to the factory. In a play that already went through the scope-out, that wait could succeed at once, before the finale has started. So I move the accept step into AcceptFinale. It records play.Seen.Count as a mark before pressing FrontendAccept and waits only for lines after that mark containing the subtitle. FinaleToFactory then becomes AtFleecaBoard(prepsDone: true) followed by AcceptFinale.

Here is an example. In a fresh play nothing before the accept shows that subtitle, so the marked wait succeeds at the same moment the old wait did, and the existing finale tests behave as before. In the chained play, if the scope-out's factory stage did show the subtitle, the old wait would return before the finale started. The new wait ignores that line because it sits before the mark, and returns only after the finale's own subtitle.

The new test reads as follows. It runs ScopeOutToKuruma, gets into the Kuruma, and calls DeliverKuruma. It then reloads the settings once and asserts that both SCOPEOUT and KURUMA are true on disk. That checks that the Kuruma's save did not overwrite the scope-out's, in the same spirit as the existing "the rest of the file is kept" check. It also asserts both in-memory flags. Next it takes a mark, calls WalkToBoard and AcceptFinale, and asserts two things. First, the factory blip line "Standard at X:715.625 Y:-984.061" appears after the mark. Second, ON_MISSION is true.

The blip check also uses the mark for the same reason as the subtitle. The player has been to the factory twice in this play, once for the Granger and once for the Kuruma, and one of those stages may well have shown a blip there. Only a blip created after the walk back should count as proof of the finale. Assert.Contains over play.Seen.Skip(mark) matches how the Kuruma retry test already searches the lines after a mark. Seen is a List<string> there, since FindIndex and GetRange are called on it, so Skip and Any apply as they do in Until's failure message.

Edge cases: after the Kuruma pass, the mph_tut_car_ext cutscene may still be running when the walk begins. The 8-second wait in WalkToBoard is the same fixed entry wait the other tests rely on, and it should cover that. If the board does not offer the finale, the wait in AcceptFinale fails with the last 30 lines shown, which points at what the board did instead. Dispose already puts the missions back to their idle cases and restores the settings file, so the chained test leaves no saved progress behind for the next test.

A regression this catches: the Kuruma's save rewriting the file from a stale copy and dropping SCOPEOUT. Another: the board's choice of rows ignoring the flags set by a pass and offering the setups again. None of these shows up in the existing tests, because each of them sets its starting flags itself.

Beyond the new test and the helpers, the header comment is the only other text that needs updating. It describes the helper chain from AtFleecaBoard to ScopeOutToGetIn, KurumaToSteal or FinaleToFactory. I add a sentence saying that ScopeOutToKuruma builds on ScopeOutToGetIn and that WalkToBoard returns to the board within a play. No existing assertion is dropped or loosened. Every check moved into a helper still runs in the test that made it, and the finale's start condition is strictly narrower than before.

@@ -3,7 +3,9 @@
  * the scope-out and Kuruma setups, and the finale with the bank CCTV, the vault drill and the
  * Cargobob escape. Setup helpers build on each other, from AtFleecaBoard to ScopeOutToGetIn,
  * KurumaToSteal or FinaleToFactory, then FinaleToCctv and FinaleToEscape, so each test starts at
- * the stage it checks. Assertions read the host's output lines, the static mission state, money
+ * the stage it checks. ScopeOutToKuruma builds on ScopeOutToGetIn, and WalkToBoard takes the
+ * player back to the board within the same play, so the setups can be passed one after the other
+ * and the finale started from what they saved. Assertions read the host's output lines, the static mission state, money
  * and RP, and the settings file reloaded from disk. NewPlay clears screen and trigger state at the
  * start, and Dispose stops the host, resets the static progress and restores the settings file.
  */
@@ -80,6 +82,18 @@
             // The Bahama flags are cleared so the board shows the Fleeca plan and the board is not
             // already taken.
             EclipseTowers.IS_PLAN_BAHAMA = EclipseTowers.IS_ON_BAHAMA_FIN = EclipseTowers.CONTROLLING_HEI = false;
+            WalkToBoard();
+        }
+
+        /// <summary>
+        /// Walks into the apartment and takes the planning board within the current play, so a test
+        /// can come back to it after a setup without starting over.
+        /// </summary>
+        void WalkToBoard()
+        {
+            Game.Player.Character.SetIntoVehicle(null, VehicleSeat.Any); // out of the setup's car
+            // The board is let go of, as it may still count as taken after a setup.
+            EclipseTowers.CONTROLLING_HEI = false;
             OGHeistBoard.Controls = 0;
             EclipseTowers.index = 0; // as entering LS Heists freemode sets it
             // After walking in at the door there is a fixed 8-second wait for the entry, then the
@@ -126,8 +140,11 @@
             Assert.True(LosSantosHeists.ON_MISSION);
         }
 
-        [Fact]
-        public void ScopeOutShowsBankFootageAndOnDeliverySavesProgressAndReturnsToBoardForTheKuruma()
+        /// <summary>
+        /// Passes the scope-out and, from the board it hands back, starts the Kuruma in the same
+        /// sitting.
+        /// </summary>
+        void ScopeOutToKuruma()
         {
             ScopeOutToGetIn();
             GetIn(FleecaScopeOut.LesterCar);
@@ -152,6 +169,12 @@
             play.Run("press FrontendDown", "wait 100", "press FrontendAccept"); // the Kuruma, in the same sitting
             Until(() => play.Saw("subtitle: Steal the ~d~Kuruma."));
             play.Run("wait 100");
+        }
+
+        [Fact]
+        public void ScopeOutShowsBankFootageAndOnDeliverySavesProgressAndReturnsToBoardForTheKuruma()
+        {
+            ScopeOutToKuruma();
             GetIn(FleecaKuruma.Kuruma); // one Enter: the player stands where the Granger was deleted
             // Getting into the Kuruma arms the lot's guards.
             GuardsArmed();
@@ -204,14 +227,40 @@
             Assert.Equal(rp + 500, LosSantosHeists.CurrentXP);
             Assert.Equal(rp + 500, SavedSettings.GetValue("PROFILE", "RP", 0));
             Assert.True(play.Saw("help: Damaging the vehicle will reduce the cash earned"));
+            DeliverKuruma();
+            // The pass plays the Kuruma's outro cutscene.
+            Assert.Equal("mph_tut_car_ext", Cutscenes.CurrentCutsene);
+            Assert.False(LosSantosHeists.ON_MISSION);
+        }
+
+        /// <summary>Drives the stolen Kuruma to the factory, which passes the setup and saves it.</summary>
+        void DeliverKuruma()
+        {
             play.Run("goto 692.9997 -1005.743 21.87957");
             // Delivering it at the factory ends the setup.
             Until(() => FleecaKuruma.MissionProgress == FleecaKuruma.MissionCase.NotOnFleecaKuruma);
             Assert.True(play.Saw("\"PASSED\""));
             Assert.True(SavedSettings.GetValue("FLEECA", "KURUMA", false) && LosSantosHeists.FleecaKuruma);
-            // The pass plays the Kuruma's outro cutscene.
-            Assert.Equal("mph_tut_car_ext", Cutscenes.CurrentCutsene);
-            Assert.False(LosSantosHeists.ON_MISSION);
+        }
+
+        [Fact]
+        public void BothSetupsPassedInOneSittingSaveTheProgressAndTheBoardThenOffersTheFinale()
+        {
+            ScopeOutToKuruma();
+            GetIn(FleecaKuruma.Kuruma);
+            DeliverKuruma();
+            // The Kuruma's save keeps the scope-out's, on disk and in memory.
+            ScriptSettings saved = SavedSettings;
+            Assert.True(saved.GetValue("FLEECA", "SCOPEOUT", false) && saved.GetValue("FLEECA", "KURUMA", false));
+            Assert.True(LosSantosHeists.FleecaScopeOut && LosSantosHeists.FleecaKuruma);
+            // Only lines from the walk back count: the player has been to the factory twice already.
+            int mark = play.Seen.Count;
+            // Back at the board in the same play, only the two passes decide what it offers: its
+            // first row is now the finale.
+            WalkToBoard();
+            AcceptFinale();
+            Assert.Contains(play.Seen.Skip(mark), l => l.Contains("Standard at X:715.625 Y:-984.061")); // the factory's blip
+            Assert.True(LosSantosHeists.ON_MISSION);
         }
 
         [Fact]
@@ -266,9 +315,18 @@
         void FinaleToFactory()
         {
             AtFleecaBoard(prepsDone: true);
+            AcceptFinale();
+        }
+
+        /// <summary>Accepts the finale at the board and waits for its first objective.</summary>
+        void AcceptFinale()
+        {
+            // Only lines from the accept on count: the scope-out probably sent the player to the
+            // factory with the same subtitle earlier in the play.
+            int mark = play.Seen.Count;
             // With both setups done, the first row is the finale.
             play.Run("press FrontendAccept");
-            Until(() => play.Saw("subtitle: Go to ~y~Lester's Factory."));
+            Until(() => play.Seen.Skip(mark).Any(l => l.Contains("subtitle: Go to ~y~Lester's Factory.")));
         }
 
         void FinaleToCctv(bool outWhileTheAppRuns = false)
